GPLeaderboard keeps its id, scopes and ranked users each twice over: once as a private field and once as a property that does nothing but return that field. Half the class's own methods then go through the lowercase names while callers use the others, and getUsers spells out its null case with an if, an else and a trailing return null. Tidy this so each value has one name and one declaration. It is purely a cleanup: callers must see the same values, the same read-only access, the same warning and the same native requests as today.

The class describes one leaderboard query, and most of its body before LoadLeaderboard is plumbing. The fields id, players, time and rank are each paired with a property, Id, Players, Time and Rank, whose getter returns the field and does nothing else. There is no validation, no lazy creation and no conversion in any of them. That is over twenty lines to express four values that can be read from outside and written only from inside, and a reader has to check each getter to learn that it hides nothing.

The pairing also leaks into the methods. LoadLeaderboard and SendScore use id, DecodeLeaderboard fills rank, and getUsers returns rank, while callers read leaderboard.Id, leaderboard.Players and leaderboard.Rank. Two names for one value mean that anyone tracing where the ranked users come from has to hop through the getter. Auto-properties with a private setter say the same thing in one line each, and the methods can then use the name that callers already use.

I choose a private setter for all four rather than get-only properties for the three that only the constructor assigns. Rank needs a setter anyway, because each call to DecodeLeaderboard replaces the list. The present fields are not readonly either, so a private setter matches their access exactly and keeps the four declarations uniform. From outside, assignment to any of them stays a compile error, just as it is with a getter alone.

The tempting next step is to fold range into Range, since the constructor copies the same argument into both. I leave that pair alone. LoadLeaderboard sends range, so if anything assigns Range after construction, the requested row count does not move today, and merging them would make it move. That is a difference in what reaches the native side, not a cleanup, and it deserves its own decision. The id, scope and list pairs have no such split, because their properties can only ever return the field.

getUsers can shrink for a related reason. Today it returns rank when it is set, otherwise logs "Rank is null" and falls through to return null. In that second branch the value is null already, so returning Rank in both cases gives the same answer. What remains is one condition guarding the warning and one return. The warning has to stay, since it is the only thing that separates this method from reading Rank directly, and the score popup takes its first list of users from this call.

Take new GPLeaderboard("lb"), which is how the tests build one. Under the present lines Id gives "lb", Players gives ALL, Time gives ALLTIME, and LoadLeaderboard passes "lb", "ALLTIME", "ALL" and 100 to RetrieveScores. Under the new lines the constructor stores the same values directly in the properties, and the call reads them back from there, so the four arguments and their order are identical. Before any decoding, getUsers logs the warning and returns null both ways. After decoding the text [] the loop adds nothing, Rank holds an empty list rather than null, and getUsers returns that list silently, again both ways.

One detail in DecodeLeaderboard matters: the list is assigned before the loop and filled in place. If the second entry has a rank with no digits, int.Parse throws and the list is left holding the first user. Building a local list and assigning it at the end would look neater but would leave the earlier list in place on failure, so I keep the assignment and the Add where they are and only change the name they go through. Inside the class, Time resolves to the property, so calling ToString on it still yields the enum name that is sent.

Tests should pin the four constructor values, null plus the warning before decoding, and that Rank and getUsers return the same list instance after it. A second decode should replace the first list, not extend it. The one thing that could notice this cleanup is code that reaches the private fields by name through reflection; that is probably nobody, but a quick search for it is worthwhile before merging.

@@ -23,53 +23,30 @@
         public enum TimeScope { TODAY, WEEK, ALLTIME }
 
         private int range;
-        private string id;
-        private PlayerScope players;
-        private TimeScope time;
-        private List<GPUser> rank;
 
         public GPLeaderboard(string leaderBoardId, int range = 100, PlayerScope players = PlayerScope.ALL, TimeScope time = TimeScope.ALLTIME) {
-            this.id = leaderBoardId;
+            this.Id = leaderBoardId;
             this.range = range;
             this.Range = range;
-            this.players = players;
-            this.time = time;
+            this.Players = players;
+            this.Time = time;
         }
 
-        public string Id {
-            get {
-                return id;
-            }
+        public string Id { get; private set; }
 
+        public PlayerScope Players { get; private set; }
 
-        }
+        public TimeScope Time { get; private set; }
 
-        public PlayerScope Players {
-            get {
-                return players;
-            }
-        }
-
-        public TimeScope Time {
-            get {
-                return time;
-            }
-        }
-
-        public List<GPUser> Rank {
-            get {
-                return rank;
-            }
-
-        }
+        public List<GPUser> Rank { get; private set; }
 
         public void LoadLeaderboard () {
             // Scopes go out as enum names such as "WEEK" and "FRIENDS".
-            AndroidGameCenter.RetrieveScores(id, time.ToString(), players.ToString(), range);
+            AndroidGameCenter.RetrieveScores(Id, Time.ToString(), Players.ToString(), range);
         }
 
         public void SendScore (float score) {
-            AndroidGameCenter.ReportScore(id, score);
+            AndroidGameCenter.ReportScore(Id, score);
         }
 
         public static void ShowDefaultController (string LEADERBOARD_ID = null) {
@@ -84,7 +61,7 @@
             JSONNode _rank = JSON.Parse(json);
 
             // Each call replaces the previous list rather than appending to it.
-            rank = new List<GPUser>();
+            Rank = new List<GPUser>();
             for (int i = 0; i < _rank.Count; i++) {
                 string myRank = _rank[i]["rank"].ToString();
                 // Every non-digit character is stripped before parsing, so a quoted "12" or "12th"
@@ -93,7 +70,7 @@
                 string onlyDigits = Regex.Replace(myRank, "[^0-9]+", string.Empty);
                 int buffor = int.Parse(onlyDigits);
                 GPUser user = new GPUser((string)_rank[i]["name"], (string)_rank[i]["id"], buffor, _rank[i]["value"].AsFloat, (string)_rank[i]["formatedValue"], (string)_rank[i]["iconURL"]);
-                rank.Add(user);
+                Rank.Add(user);
             }
             
         }
@@ -102,10 +79,9 @@
         /// Returns the same list as Rank, but logs a warning when nothing has been decoded yet.
         /// </summary>
         public List<GPUser> getUsers () {
-            if (rank != null)
-                return rank;
-            else Debug.LogWarning("Rank is null");
-            return null;
+            if (Rank == null)
+                Debug.LogWarning("Rank is null");
+            return Rank;
         }
     }
 }
